When a reload of the appointments page finds no next appointment, details of the previously loaded one stay behind: the future list, the date and the appointment method. An empty answer from the service is worse, because it fails with an exception instead of showing the "no appointments" message. An appointment with an unrecognised method code also appears with the previous appointment's method icon and text.

An empty answer should behave like a missing one, and neither should leave old appointment data. An unrecognised method should show no method row. Page cleanup should drop the same leftovers. Clinic contact details should keep their current behaviour.

The common cause is that this view model outlives a single load. Its properties keep whatever the last answer wrote, and only some of them are reset when the next answer has nothing to put there. A user who reloads after an appointment has gone can therefore still have its data held behind the page, and in one case can see it described wrongly.

The clearest failure is the empty array. The present condition is only appointments != null, so an array of length 0 enters the branch, Appointments becomes an empty collection, and Appointments[0].Clinic then throws ArgumentOutOfRangeException. The comment there admits the assumption that a non-null result holds at least one entry. Nothing in the branch enforces it, and an empty array is a natural way for a service to say that nothing is booked. With a length check added to the condition, the same input goes down the path that already exists for null, where the default message appears and the lists are emptied.

That path has gaps of its own. clearRefresh is meant to empty the lists while keeping the collections, yet it does not touch FutureItems or Appointments. Suppose the first load returns two appointments and the second returns null. Today both collections still hold two entries after the second load, next to a message that there are none. Under the new code both hold zero entries and remain the same objects, so bindings stay attached, which is what the summary on that method promises.

The method row is the case where the page states something untrue. The flag becomes true whenever AppointmentMethod is not null and configuration enables the feature, but only "1", "2" and "3" assign an icon and a text. Take a first load with "2" followed by a load with "4". At present the flag is true and the phone icon and phone text are still in place, so an appointment of unknown kind is presented as a phone appointment. With a final else that hides the row, the flag ends up false and both strings are empty. A load with "3" still gets the video icon and text exactly as before.

For that unknown code I considered blanking the icon and text while leaving the row visible. That would leave an empty row, and there is nothing useful to put in it. Hiding it matches how a null method already behaves, since a null code also gives false. It also covers an empty string as the code: that value is not null, so it passes the first check today and then matches none of the three comparisons.

I prefer to reset things at the points where the answer is known to be empty, or where cleanup runs, rather than wiping everything at the start of each request. Wiping up front would blank the date and the method row while a perfectly good reload is in flight, which is a visible change nobody needs. A small helper for the date and method row lets cleanup and clearRefresh share the same reset. A second helper hides the row, so the unknown-code branch and the full reset cannot drift apart.

cleanup needs the matching treatment. Its summary says outright that FutureItems is left as it is, while the other lists are emptied and dropped. I handle FutureItems the way that summary describes for the rest: clear the collection, then set Items to null, with the wrapper kept. clearRefresh therefore has to check FutureItems.Items as well as FutureItems, because a reload that finds nothing may follow a cleanup.

The clinic name, addresses and phone number are deliberately outside the reset. ContactRALRIVELClinicPageViewModel derives from this class, and it probably relies on those clinic fields for its own display. Blanking them when there is no appointment, or when the cleanup message arrives, could empty a page that has every reason to show a clinic. Whether the appointments page itself should hide them is a separate question. The date and the method describe one particular appointment, so they are safe to reset along with the lists.

Derived classes also notice that FutureItems.Items is null after cleanup, where it used to keep its entries. That is the state the neighbouring lists are already put in, so code that handles those should cope, but any direct reader of FutureItems still has to be checked. Several comments become false as well, including the one saying the default message needs a missing array and the one saying an unknown code keeps the previous icon, so they have to follow the behaviour.

Tests should pin down four sequences on one instance. A filled load followed by an empty array must not throw, must show the default message, and must leave Appointments and FutureItems.Items empty with AppointmentDate blank. A filled load followed by null must give the same state. A load with "2" followed by one with "4" must end with IsAppointMethodVisible false and IsVisibleText true. Finally, a filled load followed by cleanup must leave FutureItems.Items null while ClinicName and ClinicPhoneNumber keep their values.

@@ -588,7 +588,8 @@
 
 
         /// <summary>
-        /// Shown only when the service returns no appointment array.
+        /// Shown only when the service returns no appointments, as a null result or as an empty
+        /// array.
         /// </summary>
         private bool _showDefaultMessage;
         public bool ShowDefaultMessage
@@ -693,10 +694,17 @@
 
         /// <summary>
         /// Empties and then drops each collection, so bound lists first reset and then see a null
-        /// source. The ItemList wrappers remain, and FutureItems is left as it is.
+        /// source. The ItemList wrappers remain. The date and the method row are reset as well,
+        /// while the clinic fields are left as they are.
         /// </summary>
         private void cleanup()
         {
+            clearAppointmentDetails();
+            if (FutureItems != null && FutureItems.Items != null)
+            {
+                FutureItems.Items.Clear();
+                FutureItems.Items = null;
+            }
             if (Appointments != null)
             {
                 Appointments.Clear();
@@ -782,14 +790,14 @@
                 (MobileAppointment[])await ProcessWebServiceRequest(WebServiceRequestType.MYNEXTAPPOINTMENT);
             IConfiguration configuration = DependencyService.Get<IConfiguration>();
 
-            // A null result means nothing to show: the default message appears and the existing
-            // lists are emptied but kept.
-            if (appointments != null)
+            // A null or empty result means nothing to show: the default message appears, the
+            // existing lists are emptied but kept, and the date and method row are reset.
+            if (appointments != null && appointments.Length > 0)
             {
 
                 Appointments = new ObservableCollection<MobileAppointment>(appointments);
-                // The clinic and date fields come from the first appointment, so a non-null result
-                // is expected to hold at least one entry.
+                // The clinic and date fields come from the first appointment, which the check
+                // above guarantees to exist.
                 ClinicName = Appointments[0].Clinic;
                 ClinicPhoneNumber = Appointments[0].ClinicPhoneNumber;
                 ClinicAddress1 = Appointments[0].ClinicAddress;
@@ -797,7 +805,7 @@
                 AppointmentDate = Appointments[0].AppointmentDate;
                 // The method row shows only when the first appointment carries a method code and
                 // configuration enables it. Codes "1", "2" and "3" map to in-person, phone and
-                // video. Any other code keeps the icon and text from the previous load.
+                // video. Any other code has no icon or text of its own, so the row is hidden.
                 IsAppointMethodVisible = Appointments[0].AppointmentMethod != null ? configuration.EnableAppointmentMethod : false;
                 if (IsAppointMethodVisible)
                 {
@@ -815,6 +823,10 @@
                     {
                         AppointmentMethodIcon = BaseConfiguration.VideoCameraIcon;
                         AppointmentMethodText = TextVideoAppointment;
+                    }
+                    else
+                    {
+                        hideAppointmentMethod();
                     }
                 }
 
@@ -1010,11 +1022,41 @@
         }
 
         /// <summary>
+        /// Hides the method row and drops its icon and text, so nothing of an earlier appointment
+        /// can show up in it.
+        /// </summary>
+        private void hideAppointmentMethod()
+        {
+            IsAppointMethodVisible = false;
+            AppointmentMethodIcon = string.Empty;
+            AppointmentMethodText = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the date and the method row of the last appointment. The clinic fields keep
+        /// their values, because derived view models may show them without an appointment.
+        /// </summary>
+        private void clearAppointmentDetails()
+        {
+            AppointmentDate = string.Empty;
+            hideAppointmentMethod();
+        }
+
+        /// <summary>
         /// Unlike cleanup, empties the lists but keeps the collections in place, so bindings stay
-        /// attached to the same objects.
+        /// attached to the same objects. The date and the method row are reset in both.
         /// </summary>
         private void clearRefresh()
         {
+            clearAppointmentDetails();
+            if (Appointments != null)
+            {
+                Appointments.Clear();
+            }
+            if (FutureItems != null && FutureItems.Items != null)
+            {
+                FutureItems.Items.Clear();
+            }
             if (FItems2 != null && FItems2.Items != null)
             {
                 FItems2.Items.Clear();
